Building a histogram's band from the device configuration breaks on incomplete or odd settings. A zero setting (Pnom, a flicker or THD limit, an unset harmonic entry) or a zero nominal voltage gives a 0–0 range with automatic scaling turned off, so the graph is empty. A low limit above the high one, or a NaN, is applied as it stands. Property names shorter than two characters and harmonic tables with fewer than 24 entries throw. Any band that cannot be drawn should leave the property's current range and auto scaling as they are.

SetLimitsByConfig works out a minimum and a maximum for the property from the quantity group and the configuration values. Then it makes one check: if maxLimit is no longer float.NegativeInfinity, it sets _Min, _Max, _MinLimit and _MaxLimit to the band, sets UseLimits to true and sets _Auto to false. That sentinel is the only test. Any other value is taken as a working band, however bad it is.

Look at what a missing or zero setting does. For "P", a missing Pnom falls back to 0. A comment under "I" already says this is applied. The result is Min = 0, Max = 0, limits in use and auto scaling off. The histogram then has a range of zero width and nothing to scale. The same thing happens when PST, PLT, Unb100 or THDu is 0, when a harmonic entry in the HARM table is 0, and for "U" when Unom or UnomLL is 0. In that last case both bounds become percent times zero. A Fnom of 0 does it for frequency too. So a configuration that simply does not set a limit switches the graph off, when it should leave it as it was.

There are worse inputs. If U100L is larger than U100H, minLimit ends up above maxLimit and that inverted band is applied. A NaN nominal voltage gives NaN bounds. NaN is not equal to NegativeInfinity, so it passes the check and goes into the range fields. None of these is a band that a histogram can use.

Two paths throw. In the "Harmonics/Uh" case the order comes from propName.Remove(0, 2). Remove throws ArgumentOutOfRangeException when the name is shorter than two characters. The TryParse fallback to 25 never gets a chance to run. The case also indexes harm[ID - 2] without looking at the array length. The default of new float[24] only applies when HARM is missing. A stored table is probably returned as it is, so a device that keeps fewer entries makes Uh orders past its end throw IndexOutOfRangeException.

The wanted behaviour follows from how the method already treats "no limit found": nothing changes. So I widen that idea. A band counts only if both bounds are finite and the maximum is strictly above the minimum. Anything else leaves the property as it is. I put this in a small private static helper, IsUsableBand(min, max), and use it in place of the NegativeInfinity comparison. NegativeInfinity is infinite, so the "I" sentinel is still rejected. The old path stays covered with no special case.

I considered a narrower fix in each case. I could skip "P" when Pnom is 0, or swap the bounds in "U" when they are inverted. But the zero-width problem appears in almost every group. One check at the single point where the band is applied covers them all. It also covers any group added later. Swapping inverted bounds would quietly guess at what the user meant, and for the max-only groups a negative maximum would turn into a band below zero. Rejecting keeps the graph on automatic scaling, and that is the safe existing default.

Nominal voltages still need their own early check. The band would be rejected at the end anyway, but for "Harmonics/Uh" a useless conf should not go on to parse names and index the table at all. A second helper, IsUsableNominal, accepts only finite values above zero. The "U" and "Uh" cases break out straight away when conf fails it. maxLimit then still holds the sentinel, so nothing is applied. I add no explicit check for Fnom. It is a ushort, so it cannot be NaN or negative, and a Fnom of 0 gives a 0–0 band that the final check rejects.

For the harmonic name, I add a length test before Remove: propName.Length < 2 short-circuits to ID = 25. This matches the existing rule that unparsable names use order 25, and it updates that comment. For the table, the order-above-1 branch reads harm[ID - 2] only when harm is not null and ID - 2 is less than harm.Length. Otherwise maxLimit keeps its sentinel and nothing is applied. The order-1 branch reads only U100L and U100H and does not need the table.

Some comments become false and I fix them. The header says that when a group yields a maximum limit, the range and limits are set. That becomes "a usable band". The comment on the sentinel gains the rule that bands which are not finite, or not wider than zero, also change nothing. The "I" comment that contrasts Inom with Pnom now says that neither a missing Inom nor a missing Pnom is applied. The HARM comment notes that orders a shorter table does not cover are left unset.

Example: Unom = 230, U100L = 90, U100H = 110. This gives 207 to 253 both today and after the change. The band is finite and 253 > 207, so Min, Max, the limits, UseLimits and Auto are set exactly as before. Now take "P" with Pnom missing. Today the result is Min = 0, Max = 0, MinLimit = 0, MaxLimit = 0, UseLimits = true and Auto = false. After the change the band 0–0 fails max > min. The property keeps 0–100, automatic, with limits unused. For "Uh15" with a stored HARM of ten entries, today the code throws on harm[13]. After the change it leaves the property untouched.

For callers: the constructor and the public properties are unchanged. The graph still builds a PropertyDInfo from a property description and reads Name. The settings form still copies PropsI lists. The only difference they can see is that some properties now stay on automatic scaling with UseLimits false, where before they got a degenerate or inverted fixed range or threw an exception. This is the difference the task asks for. If the method runs a second time with bad values, any earlier limits stay in place. That is how the NegativeInfinity path already behaves.

A test should pin down several cases. Pnom = 0 and THDu = 0 leave Auto true and Min/Max at 0 and 100. U100L = 110 with U100H = 90 is rejected. A NaN or 0 Unom leaves "U" and "Uh" untouched. A one-character Uh name no longer throws, and with a full table it uses order 25. A HARM table shorter than the order needs leaves the limits unset. The normal voltage band example must still come out 207 to 253 with Auto false.

Some things I leave alone. isLL on a null subgroup would still throw, but that is a guard against bad descriptions in general, not a configuration edge. The ID > 25 clamp and the treatment of orders below 1 stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds the display name, unit, histogram range and limit band for one property, and derives that
  * band from the device configuration according to the property's quantity group. When a group
- * yields a maximum limit, the range and limits are both set to the band and automatic scaling is
- * switched off.
+ * yields a usable band (finite bounds with the maximum above the minimum), the range and limits
+ * are both set to the band and automatic scaling is switched off; otherwise the property keeps
+ * its current range and scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 			string unit = attr.unit;
 			float minLimit = 0;
 			// NegativeInfinity marks "no limit found"; if it survives the switch, nothing is
-			// changed.
+			// changed. The same holds for any band whose bounds are not finite or whose maximum
+			// is not above its minimum, such as the 0–0 band a zero setting would give.
 			float maxLimit = float.NegativeInfinity;
 			float conf;
 			switch (group)
@@ -71,6 +73,8 @@
 				case "U":
 					if (isLL(propName)) conf = UnomLL;
 					else conf = Unom;
+					// A nominal that is zero, negative or not a number cannot scale the band.
+					if (!IsUsableNominal(conf)) break;
 					// Band values are percentages of the nominal, e.g. 90 with a 230 nominal gives
 					// 207.
 					minLimit = uni.GetValue<float>(icPQ, "U100L", 0) * conf / 100;
@@ -78,20 +82,23 @@
 					break;
 				case "Harmonics/Uh":
 					if (isLL(subgroup)) conf = UnomLL; else conf = Unom;
-					// The 24 entries cover harmonic orders 2 to 25, read as harm[ID - 2].
+					if (!IsUsableNominal(conf)) break;
+					// The 24 entries cover harmonic orders 2 to 25, read as harm[ID - 2]; a
+					// missing or shorter table leaves the orders it does not cover unset.
 					float[] harm = uni.GetValue<float[]>(icPQ, "HARM", new float[24]);
 					int ID = -1;
 					// The text after the first two characters is the order, e.g. "Uh5" gives 5 and
-					// reads harm[3]; unparsable names use 25, and orders below 1 leave the limits
-					// unset.
-					if (!int.TryParse(propName.Remove(0, 2), out ID)) ID = 25;
+					// reads harm[3]; unparsable names, including names shorter than two
+					// characters, use 25, and orders below 1 leave the limits unset.
+					if (propName.Length < 2 || !int.TryParse(propName.Remove(0, 2), out ID)) ID = 25;
 					if (ID > 25) ID = 25;
 					if (ID == 1)
 					{
 						minLimit = uni.GetValue<float>(icPQ, "U100L", 0) * conf / 100;
 						maxLimit = uni.GetValue<float>(icPQ, "U100H", 0) * conf / 100;
 					}
-					else if (ID > 1) maxLimit = harm[ID - 2] * conf / 100;
+					else if (ID > 1 && harm != null && ID - 2 < harm.Length)
+						maxLimit = harm[ID - 2] * conf / 100;
 					break;
 				case "f":
 				case "Frequency":
@@ -121,12 +128,12 @@
 					maxLimit = uni.GetValue<float>(icI, "Pnom", 0);
 					break;
 				case "I":
-					// A missing Inom keeps NegativeInfinity and changes nothing, whereas a missing
-					// Pnom above yields 0 and is applied.
+					// A missing Inom keeps NegativeInfinity and a missing Pnom above yields 0; in
+					// both cases the band is not usable and nothing is changed.
 					maxLimit = uni.GetValue<float>(icI, "Inom", float.NegativeInfinity);
 					break;
 			}
-			if (maxLimit != float.NegativeInfinity)
+			if (IsUsableBand(minLimit, maxLimit))
 			{
 				_Min = minLimit;
 				_Max = maxLimit;
@@ -144,6 +151,22 @@
 			return name.Contains("12") || name.Contains("23") || name.Contains("31");
 		}
 
+		private static bool IsUsableNominal(float value)
+		{
+			// Percent bands are scaled by the nominal, so only a finite positive one helps.
+			if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+			return value > 0;
+		}
+
+		private static bool IsUsableBand(float min, float max)
+		{
+			// A band needs finite bounds and a maximum above the minimum; otherwise the
+			// histogram would get an empty or inverted range with automatic scaling off.
+			if (float.IsNaN(min) || float.IsInfinity(min)) return false;
+			if (float.IsNaN(max) || float.IsInfinity(max)) return false;
+			return max > min;
+		}
+
 		#endregion
 	}
 }
